The stock-balance check on the transfer, adjustment, count and offer editors only ever asks about the main branch, because the branch is always sent as "0". A page that ignored the branch it was given, or never credited the branch that receives a transfer, would still pass. The same pages need a check of the stock at the receiving branch.

Today the theory for `ProcessRequest_qty` builds its request in a local function, `qty(item, unit)`, and that function hard-codes `["branch_id_"] = "0"`. Every case it checks is therefore the main branch. Sugar comes out at 3.5 cartons there, 40 opening pieces less the 5 moved away. Rice comes out at 4 pieces. The fixture also records the other side of the transfer: bill 1303 has `to_br_id` 13, so those 5 pieces of sugar should now be at branch 13. Nothing asks the pages about branch 13. A page could drop `branch_id_` and always sum the main branch, or subtract a transfer without crediting the target, and the suite would stay green.

I want a second theory over the same four pages and the same `qty_col` positions that asks for branch 13. The request body is the part the two tests share: the dictionary, the offer page's `b_tr_id` against the date fields of the other pages, and unwrapping the page method's "d" array. So I move that body into a private static helper that takes the `Web`, the page, the item, the unit and the branch. The existing test keeps its `qty(item, unit)` name as a one-line local function that passes "0". That way its assertions and comments stay exactly as they are. Copying the request-building block into the new test would be the obvious alternative, but it would double the offer-versus-date branching. The next change to the page method's parameters would then have to be made twice.

The new test signs in as stock13 and loads the page first, because page methods need the view right and the editor opens the page before calling. It then asks about branch 13. Sugar in cartons there should be 5 pieces divided by the 10 of a carton, which is "0.5". This checks both the transfer credit and the unit conversion at a branch other than the user's own. Rice was never bought, written off or moved at branch 13, so it should answer "0". This shows that the 7 bought and 3 written off at branch 0 do not leak into another branch. The offer in bills2 is at branch 0 anyway, so it cannot affect branch 13. I am assuming the pages format the half as "0.5" and the zero as "0", in line with "3.5" and "4" from the main-branch case. That still has to be confirmed against the pages.

Some examples with the new lines. `Qty(web, "add_move", "1301", "كرتون", "0")[2]` still gives "3.5", the same request the old local function sent. `Qty(web, "add_offer", "1301", "كرتون", "13")[1]` should give "0.5". A page that ignored the branch would answer "3.5" there and fail.

The fixture needs nothing new. The user stock13 belongs to branch 0 but already has the view right on pages 2, 6, 7, 8 and 13. Branch 13 and the transfer bill are inserted by the constructor with conflicts ignored. No existing check is loosened. The main-branch theory sends the same JSON as before.

@@ -56,20 +56,39 @@
         // first, as the editor does.
         var web = SignIn("stock13");
         web.Get("/pages/" + page + ".aspx");
-        string[] qty(string item, string unit)
-        {
-            var a = new Dictionary<string, object> { ["item_id_"] = item, ["unit_name_"] = unit, ["curr_name_"] = "0", ["tr_type_"] = "3", ["is_back_"] = false, ["branch_id_"] = "0" };
-            // The offer page takes b_tr_id. The others take the date fields instead.
-            if (page == "add_offer") a["b_tr_id"] = "0"; else { a["item_date_"] = ""; a["end_date_flag"] = false; }
-            string answer = web.PostJson("/pages/" + page + ".aspx/ProcessRequest_qty", JsonSerializer.Serialize(a));
-            // ASP.NET page methods wrap their result in "d".
-            return JsonDocument.Parse(answer).RootElement.GetProperty("d").EnumerateArray().Select(e => e.GetString()).ToArray();
-        }
+        string[] qty(string item, string unit) => Qty(web, page, item, unit, "0");
         // Sugar is 40 opening less 5 moved to branch 13, which is 35 pieces. A carton holds 10, so
         // the answer is 3.5. The count of 9 in bills2 does not reduce it.
         Assert.Equal("3.5", qty("1301", "كرتون")[qty_col]);
         // Rice is 7 bought less 3 written off, which is 4. The offer of 4 does not reduce it.
         Assert.Equal("4", qty("1302", "حبة")[qty_col]);
+    }
+
+    // the answer of ProcessRequest_qty on a page for an item, a unit and a branch
+    static string[] Qty(Web web, string page, string item, string unit, string branch)
+    {
+        var a = new Dictionary<string, object> { ["item_id_"] = item, ["unit_name_"] = unit, ["curr_name_"] = "0", ["tr_type_"] = "3", ["is_back_"] = false, ["branch_id_"] = branch };
+        // The offer page takes b_tr_id. The others take the date fields instead.
+        if (page == "add_offer") a["b_tr_id"] = "0"; else { a["item_date_"] = ""; a["end_date_flag"] = false; }
+        string answer = web.PostJson("/pages/" + page + ".aspx/ProcessRequest_qty", JsonSerializer.Serialize(a));
+        // ASP.NET page methods wrap their result in "d".
+        return JsonDocument.Parse(answer).RootElement.GetProperty("d").EnumerateArray().Select(e => e.GetString()).ToArray();
+    }
+
+    // the stock asked for is that of the branch given: a transfer counts at the branch it went to
+    [Theory]
+    [InlineData("add_move", 2)]
+    [InlineData("add_adj", 2)]
+    [InlineData("add_inv", 2)]
+    [InlineData("add_offer", 1)]
+    public void ProcessRequest_qty_answers_the_stock_of_the_branch_asked(string page, int qty_col)
+    {
+        var web = SignIn("stock13");
+        web.Get("/pages/" + page + ".aspx");
+        // The 5 pieces of sugar moved to branch 13 are half a carton there.
+        Assert.Equal("0.5", Qty(web, page, "1301", "كرتون", "13")[qty_col]);
+        // The rice bought and written off at the main branch is not at branch 13.
+        Assert.Equal("0", Qty(web, page, "1302", "حبة", "13")[qty_col]);
     }
 
     // a signed-in user without the view right of the bill (ids 15, 16) and count (id 8) pages gets nothing from their page methods
